The class promises to move the app to _02_DataInitialize only once the start tables are in, yet it moves on even when Text, Color or FunctionOpen fails to load. The app then runs without texts and without level gates. A missing start table should stop the advance and be reported.

LoadData reads the three start tables through LoadTable, which returns null when a file is missing or unreadable. Each block fills its dictionary only when the table is non-null. Nothing remembers a null table, so the coroutine always sets bDataLoaded to true and calls AppState.SetState(EAppState._02_DataInitialize). The class summary says the advance happens "when they are in", so the code breaks its own contract.

The effects are serious. With no Text table, LanguageData is empty. Every GetString call logs an error and returns string.Empty, and many UI labels and string.Format tips are built from it. With no FunctionOpen table, functionOpens is empty. FunctionCanUse then misses on TryGetValue and returns true for every id the AppConfig allows, so every level-gated function is open to a fresh player. For example, a FunctionOpen entry with OpenLevel 30 asked about by a level-5 player gives false with a tip when the table loads, but true today when the table fails.

I track whether every start table arrived in a single bool, cleared in an else branch after each block. After the second yield, if any table is missing, I log an error under LOG.LogError and leave the coroutine with yield break. bDataLoaded then stays false and the state is not advanced. I keep the AppConfig load as it is, because a missing AppConfig.xml already falls back to the default instance by design. I considered letting the app advance anyway with a flag for callers to check. That would still leave the ungated FunctionCanUse path open, and callers probably do not check such a flag. Holding before _02_DataInitialize matches what the summary already promises, so that comment stays true.

When all tables load, the behaviour is unchanged: same dictionaries, same log, same state change. A test should cover two cases. First, a missing FunctionOpen table should leave bDataLoaded false and should not reach _02_DataInitialize. Second, with all three tables present, the state should still advance as before.

@@ -37,26 +37,39 @@
             AppConfig = config;
         yield return null;
 
+        bool complete = true;
         TextConfig text = LoadTable<TextConfig>("Text");
         if (text != null)
         {
             for (int i = 0; i < text.texts.Count; i++)
                 LanguageData[text.texts[i].ID] = text.texts[i].Value;
         }
+        else
+            complete = false;
         ColorConfig colors = LoadTable<ColorConfig>("Color");
         if (colors != null)
         {
             for (int i = 0; i < colors.colors.Count; i++)
                 MyColor.Init(colors.colors[i].ID, colors.colors[i].Value);
         }
+        else
+            complete = false;
         FunctionOpenConfig functions = LoadTable<FunctionOpenConfig>("FunctionOpen");
         if (functions != null)
         {
             for (int i = 0; i < functions.functions.Count; i++)
                 functionOpens[functions.functions[i].ID] = functions.functions[i];
         }
+        else
+            complete = false;
         yield return null;
 
+        if (!complete)
+        {
+            if (LOG.LogError)
+                Debug.LogError("DataManager: start tables missing (Text, Color or FunctionOpen), data not initialized");
+            yield break;
+        }
         bDataLoaded = true;
         if (LOG.Log)
             Debug.Log("DataManager: tables loaded, " + LanguageData.Count + " texts");
